SUserDefMsgModel passes the cache's four conditional-order events on to its subscribers on whatever thread the cache raises them. A consumer tied to one thread, such as a view, has to marshal each of the four itself, and the cache's thread is held up while it works. Let a consumer supply a SynchronizationContext when constructing the model and receive all four events there, with the original sender and arguments and without blocking the cache. Once the model is disposed, events still waiting for that context must not reach subscribers. Models constructed without a context must behave as they do today.

Today each of the four Cache_ handlers does a single thing: it invokes the matching public event with the sender and arguments it was given. That call is synchronous, so every subscriber runs on the thread that raised the cache's event, and the raise does not return until they have all finished. The model has no setting that influences this, because its only constructor takes no arguments and its only field is the cache.

For a consumer that does not care about threads this is fine. For one that does, typically something that ends up touching a user interface, it means four separate pieces of marshalling code, each with its own chance of being forgotten. The cache comes from a factory and is shared, so a slow subscriber also delays whoever is next in the cache's own invocation list. This class already stands between the cache and one consumer, which makes it the natural place to decide where that consumer's events arrive.

I take the target as an optional SynchronizationContext on a second constructor, and the parameterless one chains to it with null. Capturing SynchronizationContext.Current silently in the existing constructor would be shorter, but it would turn synchronous delivery into deferred delivery for every model that happens to be built on a user interface thread. Existing consumers may rely on the event having been handled by the time the raise returns, so the new behaviour has to be asked for. Code that writes new SUserDefMsgModel() keeps compiling and keeps its results. If instances are created by a container that prefers the longest constructor, that still has to be checked.

All four handlers go through one private method, Forward, which takes the raise as an Action. With no context it runs the action at once, so the null-conditional invoke happens on the same thread and at the same moment as now, and an exception from a subscriber still travels back to the cache. With a context it posts the action. Writing the branch into each handler would repeat the same decision and the same disposal check four times, and the four could drift apart.

I choose Post over Send. Send would keep the cache's thread waiting for the consumer, which is half of the problem, and it could deadlock if the consumer's thread were waiting on something the cache holds. The price is that the raise returns before subscribers have run, and that an exception thrown by a subscriber surfaces in the context instead of in the cache. Both are reasonable for a consumer that has explicitly asked for its own thread. It also means the argument object is read later than it is today; that is safe only if the cache does not reuse or alter it after raising, which is probably so but deserves a look.

I also do not add a shortcut that raises directly when the current thread already belongs to the context. Comparing context instances is not reliable, since some platforms hand out several objects for one thread, and a direct raise could overtake events posted a moment earlier from another thread. Always posting leaves the order to the context. User interface contexts run posts in sequence, while the base SynchronizationContext queues to the thread pool and promises no order, so the constructor's comment says that order is the context's business.

Deferred delivery opens a gap that Dispose does not cover at present. Removing the handlers stops new events from reaching the model, but it cannot recall something already sitting in the context's queue. So Dispose first sets a disposed flag, and the posted callback checks it just before raising. The flag is volatile because the two may run on different threads. If Dispose runs on the same single thread as the context, nothing is delivered after it returns. If it runs elsewhere, a callback that has already passed the check can still finish, and closing that would need a lock held across subscriber code, which I do not want. I leave the direct path without the check so that it stays exactly as it is.

Take a stock conditional-order change raised on thread 12 while the consumer lives on thread 1. Under the present lines the SkStockCondOrderChanged subscriber runs on thread 12, and the raise waits for it. With thread 1's context supplied, the handler posts and returns, and the subscriber then runs on thread 1 with the same sender and the same e. With the parameterless constructor it still runs on thread 12, before the raise returns.

As a second case, suppose two events are posted and thread 1 calls Dispose before it gets to either. Both callbacks then find disposed set to true and do nothing, so the subscriber is called zero times. Because the lambda reads the event field only on delivery, a subscriber that removes itself before its turn is likewise not called, and one added in the meantime is.

Tests should use a small context that queues its posts and runs them on demand. They should pin down that nothing is delivered before the queue is pumped, that each of the four events arrives once with an identical sender and arguments, and that disposing before pumping delivers nothing. One more should confirm that without a context each event is raised synchronously on the calling thread. The header comment also needs to describe the optional context and the wider promise Dispose now makes.

@@ -2,11 +2,14 @@
  * Adapts the shared user-defined-message cache from AppCacheFactory for consumers. It re-raises
  * the cache's four events, which cover stock conditional-order changes and failures plus stock and
  * credit combined conditional-order changes, each with the original sender and arguments. It also
- * passes three order queries straight through. Dispose detaches all four handlers, after which the
- * instance forwards nothing.
+ * passes three order queries straight through. A consumer may supply a SynchronizationContext, and
+ * the events are then posted to it instead of being raised on the thread the cache uses. Dispose
+ * detaches all four handlers, after which the instance forwards nothing, not even events that were
+ * posted earlier and still wait for delivery.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -18,14 +21,30 @@
     public class SUserDefMsgModel : IUserDefMsgModel
     {
         private IUserDefMsgModel cache;
+        private readonly SynchronizationContext context;
+        private volatile bool disposed;
 
         public event EventHandler<SKUserDefMsgModelEventArgs> SkStockCondOrderChanged;
         public event EventHandler<SKUserDefMsgModelEventArgs> SkStockCondOrderOprtFailed;
         public event EventHandler<SKUserDefMsgModelEventArgs> SkStockCombCondOrderChanged;
         public event EventHandler<SKUserDefMsgModelEventArgs> SkCreditCombCondOrderChanged;
 
-        public SUserDefMsgModel()
+        /// <summary>
+        /// Events are raised synchronously on the thread the cache raises them on.
+        /// </summary>
+        public SUserDefMsgModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Events are posted to the given context, which also decides the order of delivery. A null
+        /// context means synchronous forwarding.
+        /// </summary>
+        public SUserDefMsgModel(SynchronizationContext context)
+        {
+            // Set before subscribing, because the cache may raise an event right away.
+            this.context = context;
+
             // The factory must return an SUserDefCache. Any other object makes cache null, and the
             // first subscription throws NullReferenceException.
             cache = AppCacheFactory.GetCacheInstance("SUserDefCache") as SUserDefCache;
@@ -35,24 +54,46 @@
             cache.SkCreditCombCondOrderChanged += Cache_SkCreditCombCondOrderChanged;
         }
 
+        /// <summary>
+        /// Raises at once when there is no context. Otherwise the raise is posted, so the cache
+        /// never waits for this consumer.
+        /// </summary>
+        private void Forward(Action raise)
+        {
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+
+            context.Post(state =>
+            {
+                // Dispose may have run between the post and this delivery.
+                if (!disposed)
+                {
+                    raise();
+                }
+            }, null);
+        }
+
         private void Cache_SkCreditCombCondOrderChanged(object sender, SKUserDefMsgModelEventArgs e)
         {
-            SkCreditCombCondOrderChanged?.Invoke(sender, e);
+            Forward(() => SkCreditCombCondOrderChanged?.Invoke(sender, e));
         }
 
         private void Cache_SkStockCombCondOrderChanged(object sender, SKUserDefMsgModelEventArgs e)
         {
-            SkStockCombCondOrderChanged?.Invoke(sender, e);
+            Forward(() => SkStockCombCondOrderChanged?.Invoke(sender, e));
         }
 
         private void Cache_SkStockCondOrderOprtFailed(object sender, SKUserDefMsgModelEventArgs e)
         {
-            SkStockCondOrderOprtFailed?.Invoke(sender, e);
+            Forward(() => SkStockCondOrderOprtFailed?.Invoke(sender, e));
         }
 
         private void Cache_SkStockCondOrderChanged(object sender, SKUserDefMsgModelEventArgs e)
         {
-            SkStockCondOrderChanged?.Invoke(sender, e);
+            Forward(() => SkStockCondOrderChanged?.Invoke(sender, e));
         }
 
         /// <summary>
@@ -80,6 +121,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Detaching cannot recall events already posted to the context; the flag drops them.
+            disposed = true;
+
             cache.SkStockCondOrderChanged -= Cache_SkStockCondOrderChanged;
             cache.SkStockCondOrderOprtFailed -= Cache_SkStockCondOrderOprtFailed;
             cache.SkStockCombCondOrderChanged -= Cache_SkStockCombCondOrderChanged;
